Chained operations leave the enumerator they are running without cleanup when they stop early. Disposing a sequence or a catch does nothing, and when a nested step throws, the enumerator that was waiting on it is simply dropped, so its finally blocks never run and whatever they should release stays held. Giving up an operation, by disposing it or through an exception, should clean up the enumerator it was given. With a catch, that cleanup should come before the handler is called. A disposed operation should start nothing further. Operations that run to their end should keep their steps and results.

Both SequenceOperation and CatchOperation implement IEnumerator<T>, so both have a Dispose, and in both the body is empty. That matters because the enumerators they run are mostly C# iterators, and an iterator suspended at a yield inside a try block runs its finally only if someone disposes it. An operation that is abandoned halfway holds the only practical reference to that iterator and does nothing with it.

The exception path has the same gap without anybody calling Dispose. CatchOperation catches whatever _running.MoveNext() throws and replaces _running with the handler's enumerator. If the root iterator threw by itself, the language has already run its finally blocks. If the exception came from an enumerator nested inside it, the root is still suspended at its yield, and it is dropped in that state. A plain try/catch around a method call would never behave like that.

Take a root that appends "open" to a list, enters a try, yields a nested enumerator that throws an exception with the message "x", and appends "close" in its finally. The handler appends "caught x". Today the list ends up as open, caught x, and "close" never arrives. With the new behaviour it reads open, close, caught x, which is the order a synchronous try/catch gives.

For the other path, take a sequence whose first enumerator yields 1 and then 2 inside a try, with a finally that appends "closed". After one MoveNext, Current is 1. Today Dispose does nothing, and a second MoveNext returns true with Current 2. Afterwards Dispose appends "closed" at once, the second MoveNext returns false with Current null, and the continuation is never called.

I put the mechanics in one small class, OperationWork, which wraps a NestedEnumerator and offers the same MoveNext, Current and Root that the operations already use. The alternative is a common base class for the two operations, but their loops differ in exactly the interesting part, the continuation against the handler, and a base would have to own the field and the result for both. With a wrapper the loops keep their shape, and the rules for cleanup stand in one place.

OperationWork disposes its root when a step throws, then rethrows. Doing it there rather than in CatchOperation's catch block means a sequence that fails with no catch around it cleans up too. It also settles what happens when the cleanup itself throws: the new exception leaves the catch block in place of the first one, so the handler receives the later exception. That is the same rule C# has for a finally that throws, and I prefer it to inventing another.

Work that has ended is left alone. An iterator that ran to its end has nothing left to release, and the operations still read its result through ResultOf after that point, so I do not want a Dispose between the end and the read. The _ended flag covers this, and it also prevents double disposal when operations are chained: an inner sequence that fails releases its own root, and then the outer operation disposes the inner sequence, which finds nothing more to do.

A coroutine can stop itself, which means Dispose may arrive while a step is still on the stack. An iterator ignores Dispose in the middle of its own MoveNext, so calling it then would lose the cleanup again. OperationWork therefore records the request when _stepping is true and releases the root once the step returns. If the step yields a value, that value is discarded and MoveNext reports the end.

The operations need their own _disposed flag as well, because the end of the work alone would lead them on. A disposed first enumerator reports false, and a sequence would take that as its cue to call the continuation. So the loops run only while the operation is not disposed, and each checks again right after a step that returned false, since the request may have come during it. If Dispose arrives while the continuation or the handler is itself executing, the enumerator they give is never stepped; it has not started, so it has no finally block to run.

An exception thrown by a step during which the operation was disposed is a judgement call. CatchOperation passes it on instead of calling the handler, because a handler usually starts replacement work and a disposed operation must not start any. Swallowing it would hide an error, so whoever is stepping the operation receives it.

ValueOperation keeps its empty Dispose on purpose. Its value may be an IEnumerator, but it is the caller's result and not work that the operation runs, so disposing it would break something the caller still owns. I only say so in a comment, so that the empty body does not look like an oversight next to the other two.

There is a limit to what this reaches. NestedEnumerator gives me Root, so the root is disposed, and when the root is another operation its Dispose passes the request down the chain. Plain enumerators nested between the root and the innermost step are not reachable from here, and cleaning those up belongs in NestedEnumerator. Whether the runner calls Dispose when a coroutine is stopped also still has to be checked, although the exception path works without it. CoroutinesExtension.cs already wraps an enumerator that is not an IEnumerator<object> in a SequenceOperation<object> with a null continuation before it calls Coroutines.Start, so those coroutines gain the same cleanup, while an iterator declared as plain IEnumerator already is an IEnumerator<object> and is passed on unwrapped.

Callers can notice a few things. Finally blocks that were silently skipped now run, before the handler. A handler that hands back the very enumerator that failed used to be able to resume it after a nested failure; now it gets one that has been disposed, which for an iterator means it ends at once. One thing I leave as it is: when a continuation gives null, the sequence stores the first enumerator's result, and the next turn of the loop then reads the result again from the empty root. That looks worth a separate look, but it has nothing to do with cleanup.

Tests should pin the order open, close, caught x for a nested failure, and the replacement exception when the finally throws. They should dispose a sequence after its first step and check that the finally ran once, that MoveNext returns false and that the continuation was not called. A further case should dispose from inside a step and expect the cleanup when that step returns. Finally, a sequence and a catch that run to their end should give the same steps and results as before, including when they are disposed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Three operations that the chain builders compose: one runs an enumerator and then a
  * continuation's enumerator, one ends with a value, and one swaps in a handler's enumerator after
- * an exception. Two of them step their work through a NestedEnumerator, so nested enumerators and
- * futures are run or awaited inside them and only other values reach Current. The typed Current is
- * the result, read by ResultOf once MoveNext has returned false.
+ * an exception. Two of them step their work through an OperationWork, which wraps a
+ * NestedEnumerator, so nested enumerators and futures are run or awaited inside them and only other
+ * values reach Current. Work that is given up early, by Dispose or by an exception, has its
+ * enumerator disposed. The typed Current is the result, read by ResultOf once MoveNext has returned
+ * false.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,100 @@
 
 namespace Alsanor.Coroutines
 {
+    /// <summary>
+    /// One enumerator that an operation runs, stepped through a NestedEnumerator. When it is given
+    /// up before its end, by Dispose or by an exception, the enumerator is disposed, so the finally
+    /// blocks it is suspended in still run.
+    /// </summary>
+    internal sealed class OperationWork : IDisposable
+    {
+        private readonly NestedEnumerator _nested;
+        /// <summary>
+        /// True while a step is on the stack. An iterator cannot run its finally blocks in the
+        /// middle of its own step, so Dispose leaves the cleanup to the end of that step.
+        /// </summary>
+        private bool _stepping;
+        private bool _disposed;
+        /// <summary>
+        /// Set once there is nothing left to step or to clean up; it also keeps the enumerator from
+        /// being disposed twice.
+        /// </summary>
+        private bool _ended;
+
+        public OperationWork(IEnumerator enumerator)
+        {
+            _nested = new NestedEnumerator(enumerator);
+        }
+
+        public IEnumerator Root
+        {
+            get { return _nested.Root; }
+        }
+
+        public object Current
+        {
+            get { return _nested.Current; }
+        }
+
+        public bool MoveNext()
+        {
+            if (_ended)
+            {
+                return false;
+            }
+
+            bool moved;
+            _stepping = true;
+            try
+            {
+                moved = _nested.MoveNext();
+            }
+            catch
+            {
+                // The exception may come from a nested enumerator, with Root still suspended. If
+                // the cleanup throws too, its exception replaces this one, as in a finally block.
+                Release();
+                throw;
+            }
+
+            _stepping = false;
+            if (!moved)
+            {
+                _ended = true;
+            }
+            else if (_disposed)
+            {
+                Release();
+            }
+
+            return !_ended;
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            if (!_stepping)
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            IDisposable disposable = Root as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
     /// <summary>
     /// Runs a first enumerator, then the enumerator made from it once it has ended (none when the
     /// continuation gives null). The result is the last enumerator's result.
@@ -22,7 +118,11 @@
         /// enumerator's result with ResultOf.
         /// </summary>
         private readonly Func<IEnumerator, IEnumerator> _continuation;
-        private NestedEnumerator _running;
+        private OperationWork _running;
+        /// <summary>
+        /// Keeps the continuation from being started by the end of a disposed first enumerator.
+        /// </summary>
+        private bool _disposed;
         /// <summary>
         /// Makes the continuation run at most once; after it, the end of the second enumerator ends
         /// the operation.
@@ -32,7 +132,7 @@
 
         public SequenceOperation(IEnumerator first, Func<IEnumerator, IEnumerator> continuation)
         {
-            _running = new NestedEnumerator(first);
+            _running = new OperationWork(first);
             _continuation = continuation;
         }
 
@@ -43,12 +143,18 @@
 
         public override bool MoveNext()
         {
-            while (true)
+            while (!_disposed)
             {
                 if (_running.MoveNext())
                 {
                     Current = _running.Current;
                     return true;
+                }
+
+                // The step itself may have disposed this operation.
+                if (_disposed)
+                {
+                    break;
                 }
 
                 // A null continuation, as ToTyped gives, makes the operation just pass the first
@@ -65,16 +171,21 @@
                 // The loop goes on, so the new enumerator's first step happens in this same
                 // MoveNext call, with no empty frame in between.
                 IEnumerator next = _continuation(first);
-                _running = new NestedEnumerator(next);
+                _running = new OperationWork(next);
                 if (next == null)
                 {
                     _result = ResultOf<T>(first);
                 }
             }
+
+            Current = null;
+            return false;
         }
 
         public void Dispose()
         {
+            _disposed = true;
+            _running.Dispose();
         }
     }
 
@@ -127,6 +238,8 @@
 
         public void Dispose()
         {
+            // The value is the caller's result, not work that this operation runs, so it is left
+            // alone even when it is an enumerator.
         }
     }
 
@@ -137,7 +250,11 @@
     internal sealed class CatchOperation<T> : AYieldOperation, IEnumerator<T>
     {
         private readonly Func<Exception, IEnumerator> _handler;
-        private NestedEnumerator _running;
+        private OperationWork _running;
+        /// <summary>
+        /// Once this is set the handler is not called any more, as it could start new work.
+        /// </summary>
+        private bool _disposed;
         /// <summary>
         /// Only the first exception goes to the handler; an exception from the handler's enumerator
         /// is thrown on.
@@ -147,7 +264,7 @@
 
         public CatchOperation(IEnumerator enumerator, Func<Exception, IEnumerator> handler)
         {
-            _running = new NestedEnumerator(enumerator);
+            _running = new OperationWork(enumerator);
             _handler = handler;
         }
 
@@ -158,7 +275,7 @@
 
         public override bool MoveNext()
         {
-            while (true)
+            while (!_disposed)
             {
                 try
                 {
@@ -168,6 +285,12 @@
                         return true;
                     }
 
+                    // The step itself may have disposed this operation.
+                    if (_disposed)
+                    {
+                        break;
+                    }
+
                     // After a catch, Root is the handler's enumerator, so the result comes from
                     // it.
                     _result = ResultOf<T>(_running.Root);
@@ -176,7 +299,9 @@
                 }
                 catch (Exception exception)
                 {
-                    if (_caught)
+                    // The failed enumerator has been disposed by now, so its finally blocks run
+                    // before the handler.
+                    if (_caught || _disposed)
                     {
                         throw;
                     }
@@ -184,13 +309,18 @@
                     _caught = true;
                     // A null from the handler gives an enumerator that ends at once, so the result
                     // is T's default.
-                    _running = new NestedEnumerator(_handler(exception));
-                }
-            }
+                    _running = new OperationWork(_handler(exception));
+                }
+            }
+
+            Current = null;
+            return false;
         }
 
         public void Dispose()
         {
+            _disposed = true;
+            _running.Dispose();
         }
     }
 }
